Loading saved material prices is all-or-nothing today. If "My Prices.xml" holds anything other than exactly fifteen materials, every customised price is thrown away and replaced with the built-in defaults, even if only one entry is missing. The reverse case is also wrong: a file with fifteen entries is accepted even when some names are not real materials, so a real material such as Iron can end up with no price at all. Loading should keep every valid saved price and fill in only the materials that are missing. Unrecognised names should be ignored, so every known material always has a price.

Right now LoadCosts clears MaterialCosts and adds every Material element from the file that has a non-empty Name. Duplicates are skipped, and an unparsable Price becomes 0. After that a single check decides everything: if the dictionary does not hold exactly 15 entries, it is cleared and refilled with the fifteen hard-coded defaults. The existing comment says this outright: only the count is checked, so any fifteen distinct names pass, while fourteen entries reset every price.

That check causes two separate problems. First, one missing element in an otherwise good file discards all fourteen prices the user set by hand. Second, the check never looks at the names. A file with fifteen entries where one is, say, "Valorite Ingot" instead of "Valorite" is accepted as is. The dictionary then has no "Valorite" key at all. The cost calculation guards its lookup with ContainsKey on the material name, so that material silently adds nothing to the total instead of failing visibly. Both problems come from treating the count as a stand-in for "the file is complete and correct".

What I want instead is to treat the built-in list as the authority on which materials exist, and the file only as a source of prices. Each known material gets its saved price if the file has one, and its default otherwise. Unknown names contribute nothing. After loading, the dictionary always holds exactly the fifteen known materials, whatever the file contains.

To do that, the defaults have to become data rather than a run of Add calls, because the merge needs to walk them. I'll hold them in a private static readonly array of KeyValuePair<string, double> called DefaultCosts, placed next to MaterialCosts. I prefer an array of pairs to a second dictionary because the array has a guaranteed order. Rebuilding MaterialCosts by walking that array gives a stable order, and SaveCosts enumerates MaterialCosts when it writes the file. Parallel arrays of names and prices would also work, but they invite the two lists drifting apart. The array stays private because nothing outside needs it, and I don't want to widen the public surface for this.

The parsing loop itself barely changes. Instead of adding straight into MaterialCosts, it fills a local Dictionary<string, double> called saved, using the same rules: an empty Name is skipped, the first of several repeated names wins, and a Price that does not parse is stored as 0. I'm deliberately keeping that last rule. An element that names a material but has a broken price is still "present" exactly as before, and its comment stays true. The comment at the top of LoadCosts needs rewording, because it talks about clearing the dictionary first and a count check that no longer exists. A missing or unreadable file now simply leaves saved empty, and every material falls through to its default.

After the file is read, MaterialCosts is cleared and filled by walking DefaultCosts. For each pair, TryGetValue on saved decides the price, with the pair's value as the fallback. I'm declaring the out variable separately rather than inline, to match the older style of the file. The old count-check block goes away along with its comment, which describes exactly the behaviour being removed. The header comment also describes the count rule, so it has to be rewritten to describe the merge.

Two examples. Take a file that lists fourteen materials with Iron at 12.50 and leaves out Bone. Today the count is 14, so everything is reset and Iron comes back as 25.00. After the change, Iron is 12.5, Bone is 100 from the defaults, and the other thirteen keep their saved values. Now take a file with fifteen entries where "Valorite" is written as "Valorite Ingot" at 90.00. Today the dictionary holds "Valorite Ingot" = 90 and no "Valorite", so the cost lookup skips it. After the change, "Valorite Ingot" is ignored, "Valorite" is 80 from the defaults, and the count is still 15.

There are a few edge cases. Name matching stays case-sensitive, as the current ContainsKey check is. A name in a different case therefore counts as unknown and gets the default, which is no worse than today. Because the dictionary is rebuilt in default order, a valid file whose elements were in some other order will be written back in default order on the next save. The loader never depended on element order, so nothing that reads the file is affected. The stored format itself, meaning the element names, attribute names and the "0.00" price text, is untouched, so existing files load as before. A complete, valid file gives exactly the same prices it gives today.

Callers keep working. The save/load round trip that sets Iron to 12.5 still reads back 12.5. With no file, or a broken one, Iron is still 25.0 and the count is still 15. The one visible difference is the one asked for: incomplete files keep their valid prices, and unknown names no longer take the place of real materials.

For tests, I'd pin down three things. A file missing one material keeps a customised price for another and supplies the default for the missing one. A file with an unknown name does not contain that key, still contains the real material at its default, and has a count of 15. An element with a non-numeric Price for a known material still loads as 0 rather than the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps material prices in the MaterialCosts dictionary and stores them in "My Prices.xml" in the
- * startup folder. LoadCosts clears the dictionary and reads the Name and Price attributes of each
- * Material element. If the result does not hold exactly fifteen entries, it replaces them with
- * fifteen built-in defaults. SaveCosts writes the dictionary back in the same element and
+ * startup folder. LoadCosts reads the Name and Price attributes of each Material element and then
+ * rebuilds the dictionary from the fifteen built-in materials: a material found in the file keeps
+ * its saved price, a material missing from the file gets its default price, and names that are not
+ * built-in materials are ignored. SaveCosts writes the dictionary back in the same element and
  * attribute layout, so LoadCosts can read a saved file again.
  */
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
         public static void LoadCosts() {
             string path = Tools.StartupPath() + "My Prices.xml";
             var doc = new XmlDocument();
-            // Because the dictionary is cleared first, a missing or unreadable file leaves it
-            // empty, and the count check below then loads the defaults.
-            MaterialCosts.Clear();
+            // Prices read from the file are collected here first; a missing or unreadable file
+            // leaves this empty, and every material then gets its default price below.
+            var saved = new Dictionary<string, double>();
             if (File.Exists(path)) {
                 try {
                     doc.Load(path);
@@ -39,31 +40,21 @@
                         }
                         // Elements with no Name are skipped, and for a repeated name the first
                         // entry is kept.
-                        if (matName != "" && !MaterialCosts.ContainsKey(matName))
-                            MaterialCosts.Add(matName, price);
+                        if (matName != "" && !saved.ContainsKey(matName))
+                            saved.Add(matName, price);
                     }
                 } catch {
                 }
             }
-            // Only the count is checked, so any fifteen distinct names are accepted, while
-            // fourteen entries reset every price to the defaults.
-            if (MaterialCosts.Count != 15) {
-                MaterialCosts.Clear();
-                MaterialCosts.Add("Iron", 25.00);
-                MaterialCosts.Add("Dull Copper", 35.00);
-                MaterialCosts.Add("Shadow Iron", 35.00);
-                MaterialCosts.Add("Copper", 35.00);
-                MaterialCosts.Add("Bronze", 35.00);
-                MaterialCosts.Add("Golden", 50.00);
-                MaterialCosts.Add("Agapite", 60.00);
-                MaterialCosts.Add("Verite", 70.00);
-                MaterialCosts.Add("Valorite", 80.00);
-                MaterialCosts.Add("Cloth", 3.00);
-                MaterialCosts.Add("Normal Leather", 20.00);
-                MaterialCosts.Add("Spined Leather", 40.00);
-                MaterialCosts.Add("Horned Leather", 50.00);
-                MaterialCosts.Add("Barbed Leather", 80.00);
-                MaterialCosts.Add("Bone", 100.00);
+            // The dictionary is rebuilt in the order of the built-in list. Saved prices replace
+            // the defaults one material at a time, so a file that lacks a material or holds an
+            // unknown name no longer throws away the prices that are valid.
+            MaterialCosts.Clear();
+            foreach (KeyValuePair<string, double> item in DefaultCosts) {
+                double price;
+                if (!saved.TryGetValue(item.Key, out price))
+                    price = item.Value;
+                MaterialCosts.Add(item.Key, price);
             }
         }
         public static void SaveCosts() {
@@ -90,6 +81,25 @@
             doc.Save(Tools.StartupPath() + "My Prices.xml");
         }
 
+        // Built-in materials and their default prices, in the order they are loaded and saved.
+        private static readonly KeyValuePair<string, double>[] DefaultCosts = {
+            new KeyValuePair<string, double>("Iron", 25.00),
+            new KeyValuePair<string, double>("Dull Copper", 35.00),
+            new KeyValuePair<string, double>("Shadow Iron", 35.00),
+            new KeyValuePair<string, double>("Copper", 35.00),
+            new KeyValuePair<string, double>("Bronze", 35.00),
+            new KeyValuePair<string, double>("Golden", 50.00),
+            new KeyValuePair<string, double>("Agapite", 60.00),
+            new KeyValuePair<string, double>("Verite", 70.00),
+            new KeyValuePair<string, double>("Valorite", 80.00),
+            new KeyValuePair<string, double>("Cloth", 3.00),
+            new KeyValuePair<string, double>("Normal Leather", 20.00),
+            new KeyValuePair<string, double>("Spined Leather", 40.00),
+            new KeyValuePair<string, double>("Horned Leather", 50.00),
+            new KeyValuePair<string, double>("Barbed Leather", 80.00),
+            new KeyValuePair<string, double>("Bone", 100.00)
+        };
+
         public static Dictionary<string, double> MaterialCosts = new Dictionary<string, double>();
     }
 }
